Two document comments with identical content are treated as different as soon as they carry a list of child comments. If the same comment is read twice, each copy has its own list, so the copies compare unequal and hash differently even though every reply matches. Anything that compares comments to detect changes or skip duplicates gets the wrong answer for threads with replies. Comments should be equal when their replies are equal and in the same order, with hash codes that agree. A missing list must stay distinct from an empty one.

The record compares and hashes its members one by one, and for Comment_Html, Commented_By_ZuId and the other strings that gives value semantics. Children is the exception. It goes through the default equality comparer for a nullable ImmutableArray, which ends up in ImmutableArray's own Equals and GetHashCode. Those look only at the identity of the wrapped array, never at its items. So the member that holds the replies is compared by reference while its neighbours are compared by value.

Take two comments whose strings and timestamps match, each with a separately built list holding one equal reply. Under the present lines the Children comparison is false because the two arrays are different objects, and so the whole Equals is false. The hash codes also differ in practice, since each Children term comes from a different array object. With the new lines the lengths are both one, the single pair of items compares equal, and Equals moves on to Commented_By_ZuId and the rest. Both hash terms are then built from the length one and the same item hash, so they agree.

Separate arrays are the normal case and not an odd one. These are JSON attributes, and deserializing the same payload twice most likely allocates a fresh array each time. Only a copy that shares its list with the source compares equal today, so equality seems to work when tried on a copied record and then fails on two records that were read independently.

I put the comparison into a small private method and the hashing into another, and call them where the default comparer stands now. Changing the type of Children to a list with value equality would also work, but it is a public property that other code and the serializer probably rely on, so I leave its type alone. LINQ's SequenceEqual could replace the loop, but it throws on a default array, so the guard would be needed anyway. A plain loop needs no further import and keeps the item comparer explicit.

The states without items need care. Children can be null, and it can also hold a default ImmutableArray, whose Length and indexer throw. Both are caught before any item is touched, and in that case the old nullable comparison still decides: null equals null, default equals default, and null does not equal default. Null against an empty list stays unequal too, which I want, because an absent member and an empty one are different statements in the payload. Two empty lists are now equal whichever arrays they wrap.

Order counts. Replies A, B and replies B, A stay unequal, because the items are compared position by position. I considered ignoring order, but a thread reads in sequence, and an order-free comparison would also need an order-free hash. When both sides wrap the same array the method returns true at once, so comments sharing a list cost no more than a reference check and keep the result they have now.

Equals and GetHashCode have to move together, or equal comments could land in different buckets of a set or dictionary. Null and default lists contribute zero to the hash, as they do today. For any other list the numeric hash value changes, which matters only if someone stores hash codes, and they are not meant for that. The whole result also rests on the child type comparing by value. It is probably a record like this one, but that should be checked, since a child with reference equality would leave the problem one level down.

A test should build two comments with separately created but equal reply lists and assert that they are equal with the same hash code. It should then change one reply, swap two replies, and drop one, expecting inequality each time. Null against empty should be unequal, and a default array should neither throw when compared nor when hashed. I also note the rule on the Children property, since ImmutableArray alone would lead a reader to expect reference comparison.

@@ -27,6 +27,7 @@
     /// Gets the list of child commentations.
     /// </summary>
     /// <returns>The list of child comments.</returns>
+    /// <remarks>Equality compares the child comments item by item, in order. A missing list differs from an empty one.</remarks>
     public ImmutableArray<DocumentCommentJsonAttributesChildren>? Children { get; init; }
 
     /// <summary>
@@ -133,8 +134,7 @@
     public override int GetHashCode() => ((((((base.GetHashCode() * -1521134295 +
                                                EqualityComparer<string?>.Default.GetHashCode(Resource_Id)) * -1521134295 +
                                               EqualityComparer<string?>.Default.GetHashCode(Comment_Html)) * -1521134295 +
-                                             EqualityComparer<ImmutableArray<DocumentCommentJsonAttributesChildren>?>.Default
-                                               .GetHashCode(Children)) * -1521134295 +
+                                             GetChildrenHashCode(Children)) * -1521134295 +
                                             EqualityComparer<string?>.Default.GetHashCode(Commented_By_ZuId)) * -1521134295 +
                                            EqualityComparer<string?>.Default.GetHashCode(Modified_By_ZuId)) * -1521134295 +
                                           EqualityComparer<DateTimeOffset?>.Default.GetHashCode(Created_Time_In_Millis)) *
@@ -152,10 +152,7 @@
                                                                            other!.Resource_Id) &&
                                                                          EqualityComparer<string?>.Default.Equals(Comment_Html,
                                                                            other.Comment_Html) &&
-                                                                         EqualityComparer<ImmutableArray<
-                                                                             DocumentCommentJsonAttributesChildren>?>.Default.Equals(
-                                                                           Children,
-                                                                           other.Children) &&
+                                                                         ChildrenEqual(Children, other.Children) &&
                                                                          EqualityComparer<string?>.Default.Equals(Commented_By_ZuId,
                                                                            other.Commented_By_ZuId) &&
                                                                          EqualityComparer<string?>.Default.Equals(Modified_By_ZuId,
@@ -166,6 +163,40 @@
                                                                          EqualityComparer<DateTimeOffset?>.Default.Equals(
                                                                            Modified_Time_In_Millis,
                                                                            other.Modified_Time_In_Millis));
+
+    /// <summary>
+    /// Compares two lists of child comments item by item, in order.
+    /// </summary>
+    /// <param name="Left">The first list.</param>
+    /// <param name="Right">The second list.</param>
+    /// <returns> <see langword="true" /> if both lists hold equal items in the same order; otherwise, <see langword="false" />.</returns>
+    private static bool ChildrenEqual(ImmutableArray<DocumentCommentJsonAttributesChildren>? Left,
+                                      ImmutableArray<DocumentCommentJsonAttributesChildren>? Right) {
+        // A null list and a default array have no items to read, so each one matches only its own kind.
+        if (Left is not { IsDefault: false } LeftItems || Right is not { IsDefault: false } RightItems)
+            return EqualityComparer<ImmutableArray<DocumentCommentJsonAttributesChildren>?>.Default.Equals(Left, Right);
+        // ImmutableArray compares the wrapped array by reference, which settles shared lists at once.
+        if (LeftItems == RightItems) return true;
+        if (LeftItems.Length != RightItems.Length) return false;
+        for (var Index = 0; Index < LeftItems.Length; Index++) {
+            if (!EqualityComparer<DocumentCommentJsonAttributesChildren>.Default.Equals(LeftItems[Index], RightItems[Index]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Computes a hash code from the items of a list of child comments, consistent with <see cref="ChildrenEqual" />.
+    /// </summary>
+    /// <param name="Source">The list to hash.</param>
+    /// <returns>A hash code for the items, or zero if there is no list.</returns>
+    private static int GetChildrenHashCode(ImmutableArray<DocumentCommentJsonAttributesChildren>? Source) {
+        if (Source is not { IsDefault: false } Items) return 0;
+        var Result = Items.Length;
+        foreach (var Item in Items)
+            Result = Result * -1521134295 + EqualityComparer<DocumentCommentJsonAttributesChildren>.Default.GetHashCode(Item);
+        return Result;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentCommentJsonAttributes" /> record.
